An image element can carry only a tooltip as text. That text is hover help, yet it is also the only thing an export could offer a screen reader. Authors cannot describe a picture separately, nor mark a divider or background picture as one to be skipped. Let authors set both, keep them with the form only when they differ from the defaults, and let callers ask for the text to announce, whether to skip the image, and whether a description is still missing. A required image must never be skipped. Existing forms and exports must behave as before.

The element keeps four settings of its own: a required flag, a tooltip, an aspect-ratio flag and the image bytes. Of these only Tooltip is text. Anything that wants to describe the picture to someone who cannot see it has to borrow that hover text or go without. The PDF export already reads Tooltip for its tooltip text, and the PDF imports fill it from the source document, so its meaning is settled and I do not want to overload it.

There are two separate gaps. The first is that an author who wants a short hover hint and a fuller description has one slot for both. The second is that a blank tooltip is ambiguous: it may mean that nobody has described the image, or that the image is a divider with nothing to say. An exporter has to treat those cases differently, and today no setting on the element tells them apart.

So I want two stored settings, AlternativeText and IsDecorative. One text setting with a magic value for decoration would be smaller, but then an ordinary string would carry a hidden meaning and every reader would need to know it. A flag says it plainly, and turning the flag on and off again leaves the author's text intact.

Both settings fit the pattern already used here. A property reads through GetPropertyOrDefault, writes through SetPropertyTo, and has an entry in defaultValues. The defaults are string.Empty for the text and false for the flag, matching Tooltip and Required. The table entries matter because the save code casts straight out of the table: a missing key would throw there rather than fall back.

Saving uses WriteStringIfNotDefault and WriteBoolIfNotDefault, the same calls that Tooltip and PreserveAspectRatio go through. Going by their names, a form that uses neither setting gets no new names in its output. I put the two writes after BackgroundImage so the existing writes keep their order. Loading gets a case per name, and a form saved earlier has neither name, so both properties stay at their defaults.

Compatibility in the other direction is also acceptable. The switch has no branch for a name it does not know, so an older reader built on the present lines passes over AlternativeText. It loses the description but still loads the form. The base loader is handed the same object and already meets names such as Tooltip that belong to this class, so it probably passes over unknown names as well. That is worth one check.

Storing the settings is not enough, because the rule for combining them with the tooltip should live in one place. If the HTML and PDF exports each decided for themselves when to fall back, they could drift apart. GetAccessibleText therefore returns the alternative text if it has any content, otherwise the tooltip, and an empty string if neither has any. The fallback means a form whose author only ever wrote tooltips gives a sensible answer without being touched.

Take an element with Tooltip set to "Quarterly sales" and nothing else. Under the present lines a caller can read "Quarterly sales" from Tooltip and has to guess whether it is a description. Under the new lines GetAccessibleText returns "Quarterly sales" through the fallback, and Tooltip itself still returns the same string. If the author then sets AlternativeText to "Bar chart of sales by region", GetAccessibleText returns that, while the hover text stays "Quarterly sales".

Descriptions are often pasted from a multi-line editor, and a description is best handed over as one line. I collapse whitespace at the point of reading and not in the setter, so the stored value remains exactly what the author typed. An AlternativeText of "Bar chart:\r\n  sales by region " is saved and read back unchanged, while GetAccessibleText gives "Bar chart: sales by region". The same step turns a text of only spaces into an empty string, so blank text falls through to the tooltip. A null, which either string property can be assigned, is treated as blank too. Splitting with StringSplitOptions needs the System namespace, so that import comes along.

The required flag needs a decision. The HTML export passes Required into its validation styling, so a required image takes part in validation, and hiding such an element from a screen reader would leave a user stuck on something never announced. I let Required win: IsSkippedByAssistiveTechnology is true only when IsDecorative is set and Required is not. I considered having one setter clear the other flag, but then the result would depend on the order in which names are loaded, and an author's choice would vanish silently. Deciding at the point of reading avoids both.

An empty result from GetAccessibleText still has two possible causes, so I add IsMissingAccessibleText for a designer check or an export warning. It is false for a skipped image. It is also false for an element that is not required and has no image bytes, since there is nothing to describe yet. A required element without bytes does count, because it is announced regardless. With Required false, three image bytes and both texts blank it returns true; setting IsDecorative makes it false.

I make these three methods and not read-only properties. Form elements are probably inspected through their properties by a designer, as the StiPropertyLabelKey attributes suggest, and derived answers should not turn up there as settings. For the two real settings I leave the label attribute off, as a key without a matching localization entry could show badly. Adding labels belongs with adding those entries, and that still has to be checked on the localization side.

Clone needs no new line. It starts from base.Clone, which probably brings the property store across, and strings and booleans can be shared between copies safely, unlike the byte array. No exporter changes its output from this alone, since none asks the new questions yet; moving them over is a separate step. The names AlternativeText and IsDecorative should also be checked against the base element, though a clash there seems unlikely.

Tests should pin the defaults first: a new element has an empty AlternativeText, IsDecorative false, and saves neither name. Next comes a round trip with both set, including a text with line breaks that must return unaltered. Then the reading rules: alternative text over tooltip, a blank text falling back to the tooltip, null in both giving an empty string, decorative giving an empty string, and decorative plus required still giving the text. Last, IsMissingAccessibleText should be tried with no bytes, an empty array and real bytes, each with Required on and off, and a clone should carry both settings.

@@ -3,7 +3,10 @@
  * raw bytes, all kept in the base property store with the static defaultValues table as fallback.
  * Saving writes the base fields first, then each setting with its default. Loading assigns the
  * recognised names and then loads the base. Clone gives the copy its own image array.
+ * An alternative text and a decorative flag are stored the same way; the accessibility methods
+ * combine them with the tooltip and the required flag for exporters and checks.
  */
+using System;
 using Stimulsoft.Form.Serialization;
 using System.Collections.Generic;
 using Stimulsoft.Form.Elements.Base;
@@ -24,6 +27,8 @@
             // The image default in the table is null, so the byte-array write receives null as the
             // value to compare against.
             objectToSaveInto.WriteByteArrayIfNotDefault("BackgroundImage", BackgroundImage, (byte[])defaultValues["BackgroundImage"]);
+            objectToSaveInto.WriteStringIfNotDefault("AlternativeText", AlternativeText, (string)defaultValues["AlternativeText"]);
+            objectToSaveInto.WriteBoolIfNotDefault("IsDecorative", IsDecorative, (bool)defaultValues["IsDecorative"]);
         }
 
         #endregion
@@ -49,6 +54,12 @@
                     case "PreserveAspectRatio":
                         PreserveAspectRatio = objectToLoadFrom.ReadAsBool(propertyName);
                         break;
+                    case "AlternativeText":
+                        AlternativeText = objectToLoadFrom.ReadAsString(propertyName);
+                        break;
+                    case "IsDecorative":
+                        IsDecorative = objectToLoadFrom.ReadAsBool(propertyName);
+                        break;
                     case "BackgroundImage":
                         BackgroundImage = objectToLoadFrom.ReadAsByteArray(propertyName);
                         break;
@@ -77,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Hover text. It also describes the image to assistive technology while AlternativeText is
+        /// blank.
+        /// </summary>
         [StiPropertyLabelKey("Tooltip")]
         public string Tooltip
         {
@@ -87,6 +102,41 @@
             set
             {
                 SetPropertyTo(value, defaultValues, "Tooltip");
+            }
+        }
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Text that stands in for the image when it cannot be seen. It is stored as typed;
+        /// GetAccessibleText gives the form to announce.
+        /// </summary>
+        public string AlternativeText
+        {
+            get
+            {
+                return (string)GetPropertyOrDefault(defaultValues, "AlternativeText");
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues, "AlternativeText");
+            }
+        }
+
+        /// <summary>
+        /// Marks an image that carries no information, such as a divider, so that assistive
+        /// technology can skip it. The mark has no effect while the element is Required.
+        /// </summary>
+        public bool IsDecorative
+        {
+            get
+            {
+                return (bool)GetPropertyOrDefault(defaultValues, "IsDecorative");
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues, "IsDecorative");
             }
         }
         #endregion
@@ -133,12 +183,59 @@
             { "Required", false },
             { "Tooltip", string.Empty },
             { "PreserveAspectRatio", true },
-            { "BackgroundImage", null }
+            { "BackgroundImage", null },
+            { "AlternativeText", string.Empty },
+            { "IsDecorative", false }
         };
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when assistive technology should pass over the image. A required element takes part
+        /// in validation, so it is always announced, even if it is marked as decorative.
+        /// </summary>
+        public bool IsSkippedByAssistiveTechnology()
+        {
+            return IsDecorative && !Required;
+        }
+
+        /// <summary>
+        /// The text to announce for the image, on a single line: the alternative text, or the tooltip
+        /// while that is blank. Empty for a skipped image and for one without any description.
+        /// </summary>
+        public string GetAccessibleText()
+        {
+            if (IsSkippedByAssistiveTechnology())
+                return string.Empty;
+
+            var text = ToSingleLine(AlternativeText);
+            return text.Length > 0 ? text : ToSingleLine(Tooltip);
+        }
+
+        /// <summary>
+        /// True when the image should be announced but has no description. An optional element
+        /// without image bytes has nothing to describe and is not counted.
+        /// </summary>
+        public bool IsMissingAccessibleText()
+        {
+            if (IsSkippedByAssistiveTechnology())
+                return false;
+
+            var image = BackgroundImage;
+            var hasImage = image != null && image.Length > 0;
+            return (Required || hasImage) && GetAccessibleText().Length == 0;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public override object Clone()
         {
